The hero reveal always frames the player from their left: both the close low shot and the wide high shot sit on that side. There is no way to take the same reveal from the right, for example when scenery or lighting favours that side. Mirroring should be possible without changing the sweep otherwise.

Both poses are built from the feet point. The low pose is `forward * 1.25f - right * 0.55f` plus 0.42 m up. The wide pose is `forward * settings.HeroWideDistance - right * 1.8f` plus the wide height. `right` is `Cross(Vector3.up, forward)`, so subtracting it always puts the camera on the player's left. The aim point only rises straight up from the feet point, so it has no sideways component. That means the side of the shot is set entirely by those two hard-coded subtractions.

I could add a field to `ModSettings`, but that type is shared and probably persisted, and I don't want to change a stored setting format for one preset. A public property on the preset is the smaller, self-contained option. Its default keeps today's left-side framing, and the existing `new HeroRevealPreset()` construction keeps working. The property becomes a sign, `side`, that scales both lateral offsets together. This keeps the low and wide poses on the same side, and the lerp between them stays a single sweep. Mirroring only one pose would make the camera cross in front of the player mid-sweep, which is not what a reveal should do.

Examples, with right as the player's right axis. Today, blend 0 gives a lateral offset of −0.55 and blend 1 gives −1.8. With mirroring on, the same blends give +0.55 and +1.8. Forward distance, height and look-at height (1.15 to 1.45) are identical in both cases. Rotation is still derived from `lookAt - _position` through `LookRotation`, so it follows the mirrored position without further work.

If the property is toggled mid-shot, the desired point jumps to the other side. `_position` is still smoothed through `MoveTowardsSmoothed` and rotation is capped at 180 °/s, so the camera glides across rather than snapping. Obstacle resolution runs on the mirrored desired point as before. The comment describing the low pose as "to the left" becomes conditional and needs rewording. A test should check that, for the same context and elapsed time, the mirrored desired position is the reflection of the default one across the forward axis through the feet point.

@@ -15,6 +15,11 @@
         private Quaternion _rotation = Quaternion.identity;
         private float _elapsed;
         private bool _initialised;
+
+        // When true, both poses sit on the player's right instead of their left, mirroring the
+        // whole sweep. Toggling mid-shot is safe: the position and rotation smoothing carry the
+        // camera across to the other side.
+        public bool MirrorSide { get; set; }
 
         public CameraPreset Kind => CameraPreset.HeroReveal;
         public bool RequiresKinematic => true;
@@ -49,10 +54,14 @@
             // move the pivot.
             Vector3 feetPoint = new Vector3(context.HeadPosition.x, context.FootPosition.y, context.HeadPosition.z);
 
-            // The low pose sits 1.25 m in front of the player, 0.55 m to the left and 0.42 m up,
-            // so it faces back at them.
-            Vector3 low = feetPoint + forward * 1.25f - right * 0.55f + Vector3.up * 0.42f;
-            Vector3 wide = feetPoint + forward * settings.HeroWideDistance - right * 1.8f + Vector3.up * settings.HeroWideHeight;
+            // A side of 1 keeps the camera on the player's left; -1 mirrors it to their right.
+            float side = MirrorSide ? -1f : 1f;
+
+            // The low pose sits 1.25 m in front of the player, 0.55 m to one side (the left unless
+            // MirrorSide is set) and 0.42 m up, so it faces back at them. The wide pose uses the
+            // same side, so the sweep never crosses in front of the player.
+            Vector3 low = feetPoint + forward * 1.25f - right * (0.55f * side) + Vector3.up * 0.42f;
+            Vector3 wide = feetPoint + forward * settings.HeroWideDistance - right * (1.8f * side) + Vector3.up * settings.HeroWideHeight;
             Vector3 desired = Vector3.Lerp(low, wide, blend);
             Vector3 lookAt = feetPoint + Vector3.up * Mathf.Lerp(1.15f, 1.45f, blend);
 
